Stopping the background music is always a hard cut, while a change from one track to another can fade the old one out. Scenes that end in silence therefore sound abrupt. Callers should be able to stop the music with a fade of a length they choose, leaving nothing audible once it ends. The existing immediate stop and the half-second fade between tracks should remain.

StopBGM does one thing: it calls Stop on bgmSwitch1, so the music ends on the spot. The class already knows how to let a track go gently, but only inside Play. There, when the current source is playing and its time is above 1.0f, the two sources swap, the old one is tweened to volume 0 over 0.5f, and it is stopped on completion. Nobody who simply wants silence can reach that.

I want an overload of StopBGM that takes a fade time, sharing the swap and fade with Play through one private method. An optional parameter on the existing method would be shorter, but it changes a signature that delegates or inspector events may be bound to, so a separate overload is safer. Fading bgmSwitch1 in place is the other obvious route. It goes wrong if a new track is requested during the fade while the old one's time is not yet above 1.0f, so that Play does not swap: the tween would keep pulling down the volume of the source that now has to play the new track. Moving the outgoing track to bgmSwitch2 leaves bgmSwitch1 free and silent.

The swap needs care in two respects. The spare source may still hold an older track that is fading. In Play that probably does not matter, since the source is about to be given the new clip, but a faded stop has no new clip and the older track would carry on with its tween gone. The shared method therefore stops the incoming source explicitly. Second, the completion callback reads the bgmSwitch2 field when it runs. I can't tell from here whether Stop(true) on a tween fires that callback; if it does, calling it after the swap would stop the very track that should fade. Calling it before the swap is right in both cases, and if the callback does fire, overlapping track changes in Play also keep their fade.

Take a track that is 40 seconds in at volume 0.8. Today the only choice is StopBGM(), which silences it at once. With the overload, StopBGM(2f) moves it to bgmSwitch2 and tweens its volume to 0 over two seconds, then stops it. StopBGM(0f), a negative time, or a call when the current source is not playing falls back to the immediate stop, so repeating a faded stop does not disturb the fade in progress. For Play, a track at time 3 still swaps and fades over 0.5f, and one at time 0.5 still does not swap.

A test should pin down that both sources are stopped after the fade, including when the stop arrives while an earlier track is still fading; there the earlier track is cut and the current one fades. It should also start a new track halfway through a faded stop and check that it keeps its requested volume after the old fade completes. The parameterless StopBGM needs a check that it still stops the current source immediately.

@@ -172,6 +172,36 @@
         public void StopBGM()
         {
             bgmSwitch1.Stop();
+        }
+        /// <summary>
+        /// Fades the current BGM out over fadeTime seconds and then stops it. An older track that is
+        /// still fading is cut. Stops at once if fadeTime is not positive.
+        /// </summary>
+        public void StopBGM(float fadeTime)
+        {
+            if (fadeTime > 0 && bgmSwitch1.isPlaying)
+                FadeOutCurrentBGM(fadeTime);
+            else
+                StopBGM();
+        }
+        /// <summary>
+        /// Moves the current track to bgmSwitch2 to fade there, and leaves bgmSwitch1 silent and free.
+        /// </summary>
+        void FadeOutCurrentBGM(float fadeTime)
+        {
+            // Stopped before the swap, because the tween's callback refers to bgmSwitch2.
+            bgmSwitcher.Stop(true);
+
+            var temp = bgmSwitch1;
+            bgmSwitch1 = bgmSwitch2;
+            bgmSwitch2 = temp;
+
+            // The spare source may still hold an older fading track.
+            bgmSwitch1.Stop();
+            bgmSwitcher = bgmSwitch2.twnVolume(0, fadeTime).SetOnComplete(() =>
+            {
+                bgmSwitch2.Stop();
+            });
         }
         public void Play(AudioClip clip, float volume = 1, SoundType type = SoundType.SFX)
         {
@@ -206,20 +236,11 @@
                         {
                             // The sources swap only if the old track has played for more than one
                             // second. Example: at time 0.5 the current source is simply given the
-                            // new clip; at time 3 the old source moves to bgmSwitch2, fades with
-                            // twnVolume(0, 0.5f) and stops on completion. Any earlier switcher
-                            // tween is stopped before the new one is stored.
+                            // new clip; at time 3 the old source moves to bgmSwitch2, fades out
+                            // over 0.5 seconds and stops on completion.
                             if (bgmSwitch1.isPlaying && bgmSwitch1.time > 1.0f)
                             {
-                                var temp = bgmSwitch1;
-                                bgmSwitch1 = bgmSwitch2;
-                                bgmSwitch2 = temp;
-
-                                bgmSwitcher.Stop(true);
-                                bgmSwitcher = bgmSwitch2.twnVolume(0, 0.5f).SetOnComplete(() =>
-                                {
-                                    bgmSwitch2.Stop();
-                                });
+                                FadeOutCurrentBGM(0.5f);
                             }
 
                             // BGM_LOOP loops the track; BGM_ONCE plays it once.
